The design metadata answers whether an input supports LOS, OOF or hitless switching, and whether hitless switching or enhanced clock validation applies to the design, with a bare yes or no. When the answer is no, the caller cannot tell why: an OOF refusal may come from the input's position, the device variant or a ZDB assignment, and others from PLL settings or the die revision. We want callers to be able to find out what rules a feature out, and get short readable wording for it. Existing yes/no answers must stay exactly as they are.

The questions about LOS, OOF, hitless switching and enhanced clock validation all return `bool`, and for several of them that throws away something the code has just worked out. `Supports_OOF` is the clearest case. It returns false for an index at or above `Num_Inputs_OOF_Monitorable`, false for one particular variant, and false for an input whose `Is_Assigned_To_ZDB` is set. These are three different situations, and a caller receives the same value for each.

The difference matters because the situations call for different actions. A ZDB assignment or a PLL without hitless switching looks like a matter of configuration, so somebody can probably change it. The variant and the number of monitorable inputs are properties of the device. A screen that greys out an option can currently say only that it is unavailable, unless it repeats these conditions itself, and a repeated copy drifts as soon as a rule changes here.

The combined questions make it worse. `Supports_HSW(int)` is the conjunction of OOF and LOS support, so its false covers every OOF reason plus the LOS one. `Supports_HSW_Helper` joins the PLL condition with a die revision test, and `Use_Enhanced_Clock_Validation` joins a variant test with the same die revision test. None of them says which half fails.

I want one rule per feature that yields the limiting reason, with the boolean derived from it. So each feature gets a companion that returns a value of a small enum, `InputFeatureLimitID`, where `None` means nothing rules the feature out, and the existing boolean becomes a comparison with `None`. The conditions then stand in one place, and the two answers cannot disagree.

An alternative is to leave the booleans alone and write separate explaining methods beside them. That touches fewer existing lines, but it duplicates each condition, which is exactly the drift I am trying to avoid. Another is to return the explanation directly as text and treat a missing text as support. I prefer the enum, because a caller may want to branch on a ZDB assignment without comparing strings, and because the booleans should not have to produce wording just to answer no.

Wording is still wanted, so a label method turns a limit into a short sentence. `Input_Port_Label` already does this for port IDs with a switch, and I follow the same shape next to it. For `None` it returns null, since there is nothing to explain, and an unknown value throws `ArgumentOutOfRangeException` rather than producing a misleading sentence. I keep the sentences generic: the variant one says the feature is not available on this device variant, and the die revision one does not quote the number 6, because that is an integer form of the revision and may mean little to a reader.

Order needs care, since more than one limit can hold at once and I report only the first. For OOF I keep the present order: index, then variant, then ZDB. For a single input's hitless switching, OOF is consulted before LOS, as the `&&` does today. For the helper, the PLL condition comes before the die revision. Returning every limit as a list would be more complete, but a single reason is enough to explain a disabled option, and the summaries say that it is the first one found.

Keeping the order also keeps evaluation the same. On a variant other than the excluded one, `Inputs[clock_i]` is indexed only after the bound check passes, and on the excluded variant it is never indexed. A negative `clock_i` is below the bound, so it still reaches the indexer on the other variants, and whatever that does today it continues to do. I do not add a range check, because that would change a result nobody asks to change.

Take a design where `Num_Inputs_OOF_Monitorable` is 4, the variant is not the excluded one, and input 3 is assigned to ZDB. Today `Supports_OOF(3)` returns false and `Supports_OOF(4)` also returns false, and nothing separates them. With the companion, `OOF_Limit(3)` gives `Input_Assigned_To_ZDB` and `OOF_Limit(4)` gives `OOF_Not_On_Input`, while both booleans remain false. Input 2, not assigned to ZDB, gives `None` and true.

For the helper, suppose one PLL has `Post_N_Divider_Hit_Less.Is_On` and the die revision casts to 5. `Supports_HSW()` is true, but `Supports_HSW_Helper` is false because 5 is not at least 6. The new property reports `Die_Revision` for that. If no PLL has it on, it reports `HSW_Not_On_Any_PLL` whatever the revision is. At a revision of exactly 6 with a suitable PLL, the limit is `None` and the boolean is true.

The PLL question has a small wrinkle: a null PLL list and a list with no suitable PLL both give false. I map both to `HSW_Not_On_Any_PLL`. A caller gains little from telling them apart, and the sentence that no PLL has hitless switching on is true in both cases.

The die revision comparison currently stands twice, once in the helper and once in the enhanced validation property. Both now need to produce the same limit, so I put the comparison behind a private property that both use. The threshold of 6 and the `>=` stay as they are. Only the shared property reads the revision, and it is consulted after the earlier condition passes, so the short-circuit behaviour is preserved.

For callers this is purely additive. The design constructs this metadata object itself, and the names and signatures of the six boolean methods and properties are untouched, so code that uses them compiles and gets the same values. I do not switch any page over to the new wording here; that belongs with whichever view wants to show it and still has to be checked there.

Tests should pin the agreement first: for each feature, across indexes on both sides of the bounds, the boolean equals the limit being `None`. After that, they should pin precedence, for instance an out-of-range index on the excluded variant reporting the input limit rather than the variant one, and an input that fails both OOF and LOS reporting the OOF reason. The die revision deserves cases at 5 and 6, and the label method should give non-empty text for every limit except `None`.

@@ -259,14 +259,44 @@
             }
         }
 
+        /// <summary>
+        /// What rules out a monitoring or switching feature. None means nothing does.
+        /// </summary>
+        public enum InputFeatureLimitID
+        {
+            None,
+            LOS_Not_On_Input,
+            OOF_Not_On_Input,
+            Variant,
+            Input_Assigned_To_ZDB,
+            HSW_Not_On_Any_PLL,
+            Die_Revision
+        }
+
         public bool Supports_LOS(int clock_i)
+        {
+            return this.LOS_Limit(clock_i) == InputFeatureLimitID.None;
+        }
+
+        /// <summary>
+        /// What rules out LOS on this input, or None if LOS is supported.
+        /// </summary>
+        public InputFeatureLimitID LOS_Limit(int clock_i)
         {
             // LOS support depends only on the index: inputs below Num_Inputs_LOS_Monitorable
             // support it.
-            return clock_i < this.Num_Inputs_LOS_Monitorable;
+            return (clock_i < this.Num_Inputs_LOS_Monitorable) ? InputFeatureLimitID.None : InputFeatureLimitID.LOS_Not_On_Input;
         }
 
         public bool Supports_OOF(int clock_i)
+        {
+            return this.OOF_Limit(clock_i) == InputFeatureLimitID.None;
+        }
+
+        /// <summary>
+        /// The first thing found that rules out OOF on this input, or None if OOF is supported.
+        /// </summary>
+        public InputFeatureLimitID OOF_Limit(int clock_i)
         {
             if (clock_i < this.Num_Inputs_OOF_Monitorable)
             {
@@ -276,51 +306,95 @@
                 {
                     case Si538xVariantID.Si5341:
                         {
-                            return false;
+                            return InputFeatureLimitID.Variant;
                         }
                     default:
                         {
-                            return !this.Design.Config.Inputs[clock_i].Is_Assigned_To_ZDB;
+                            return this.Design.Config.Inputs[clock_i].Is_Assigned_To_ZDB ? InputFeatureLimitID.Input_Assigned_To_ZDB : InputFeatureLimitID.None;
                         }
                 }
             }
             else
             {
-                return false;
+                return InputFeatureLimitID.OOF_Not_On_Input;
             }
         }
 
         public bool Supports_HSW(int clock_i)
         {
-            // Hitless switching on one input needs both OOF and LOS support for that index.
-            return this.Supports_OOF(clock_i) && this.Supports_LOS(clock_i);
+            return this.HSW_Limit(clock_i) == InputFeatureLimitID.None;
+        }
+
+        /// <summary>
+        /// The first thing found that rules out hitless switching on this input, or None.
+        /// </summary>
+        public InputFeatureLimitID HSW_Limit(int clock_i)
+        {
+            // Hitless switching on one input needs both OOF and LOS support for that index. A
+            // limit on OOF is reported ahead of one on LOS.
+            InputFeatureLimitID oof_limit = this.OOF_Limit(clock_i);
+            return (oof_limit != InputFeatureLimitID.None) ? oof_limit : this.LOS_Limit(clock_i);
         }
 
         public bool Supports_HSW()
         {
+            return this.HSW_Limit() == InputFeatureLimitID.None;
+        }
+
+        /// <summary>
+        /// What rules out hitless switching for the design as a whole, or None.
+        /// </summary>
+        public InputFeatureLimitID HSW_Limit()
+        {
             Si538xPLLConfigList plls = this.Design.Config.PLLs;
-            // A missing PLL list gives false. Otherwise the result is true if any PLL has post-N
-            // divider hitless switching on.
+            // A missing PLL list is reported like a list in which no PLL has post-N divider
+            // hitless switching on.
             if (plls == null)
             {
-                return false;
+                return InputFeatureLimitID.HSW_Not_On_Any_PLL;
             }
             else
             {
-                return plls.Any(i => i.Post_N_Divider_Hit_Less.Is_On); 
+                return plls.Any(i => i.Post_N_Divider_Hit_Less.Is_On) ? InputFeatureLimitID.None : InputFeatureLimitID.HSW_Not_On_Any_PLL;
             }
         }
 
         public bool Supports_HSW_Helper
         {
-            // The helper also needs a die revision, compared as an integer, of 6 or later.
-            get { return this.Supports_HSW() && ((int)this.Design.Die_Revision_For_Write >= 6); }
+            get { return this.HSW_Helper_Limit == InputFeatureLimitID.None; }
+        }
+
+        /// <summary>
+        /// The first thing found that rules out the hitless switching helper, or None.
+        /// </summary>
+        public InputFeatureLimitID HSW_Helper_Limit
+        {
+            get
+            {
+                // The helper also needs a recent enough die revision, looked at after the PLLs.
+                InputFeatureLimitID hsw_limit = this.HSW_Limit();
+                return (hsw_limit != InputFeatureLimitID.None) ? hsw_limit : this.Die_Revision_Limit;
+            }
         }
 
         /// <summary>
         /// Enhanced validation needs a variant other than Si5341 and a die revision of 6 or later.
         /// </summary>
-        public bool Use_Enhanced_Clock_Validation { get { return (this.Design.Variant_ID != Si538xVariantID.Si5341) && ((int)Design.Die_Revision_For_Write >= 6); } }
+        public bool Use_Enhanced_Clock_Validation { get { return this.Enhanced_Clock_Validation_Limit == InputFeatureLimitID.None; } }
+
+        /// <summary>
+        /// The first thing found that rules out enhanced clock validation, or None.
+        /// </summary>
+        public InputFeatureLimitID Enhanced_Clock_Validation_Limit
+        {
+            get { return (this.Design.Variant_ID == Si538xVariantID.Si5341) ? InputFeatureLimitID.Variant : this.Die_Revision_Limit; }
+        }
+
+        private InputFeatureLimitID Die_Revision_Limit
+        {
+            // The die revision is compared as an integer and must be 6 or later.
+            get { return ((int)this.Design.Die_Revision_For_Write >= 6) ? InputFeatureLimitID.None : InputFeatureLimitID.Die_Revision; }
+        }
 
         public bool Is_Any_OOF_Enabled_On_PLL(int pll_i)
         {
@@ -450,6 +524,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Short text for a limit, suitable for display. Null for None, as there is nothing to
+        /// explain.
+        /// </summary>
+        public string Input_Feature_Limit_Label(InputFeatureLimitID limit)
+        {
+            switch (limit)
+            {
+                case InputFeatureLimitID.None: { return null; }
+                case InputFeatureLimitID.LOS_Not_On_Input: { return "LOS monitoring is not available on this input"; }
+                case InputFeatureLimitID.OOF_Not_On_Input: { return "OOF monitoring is not available on this input"; }
+                case InputFeatureLimitID.Variant: { return "Not available on this device variant"; }
+                case InputFeatureLimitID.Input_Assigned_To_ZDB: { return "OOF monitoring is not available on an input assigned to ZDB"; }
+                case InputFeatureLimitID.HSW_Not_On_Any_PLL: { return "No PLL has hitless switching on"; }
+                case InputFeatureLimitID.Die_Revision: { return "Not available on this die revision"; }
+                default: { throw new ArgumentOutOfRangeException("limit"); }
+            }
+        }
+
         public string Input_Port_Label(Si538xInputPortID port_id)
         {
             switch (port_id)
